The HITUES bank parameters for post-dated remittances are only described as data element positions: maximum number of payment purpose lines, minimum and maximum lead time in days, and the supported text keys. Nothing says what these limits mean for an order. Every caller that builds an HKTUE has to work out the allowed execution date window, the purpose line limit and the text key check on its own. We want one shared, documented way to check a post-dated single remittance against these parameters before it is sent, so the bank does not reject orders the client could have caught itself.

The enum for the HITUES bank parameters names four positions. MaxNoPaymtPurposeLines is 1, MinLeadTime is 2, MaxLeadTime is 3, and SupportedTextKeys is 4, documented as the first supported text key. The segment enum for HKTUE names ScheduledDate at position 10. The general remittance enum names TextKey at 7 and PaymtPurpose at 9. These are indices and nothing more. The order builder probably reads the parameters by casting the enum to int, as it does with (int)FinSubmitPostdatedRemittBankParamEl.SupportedTextKeys. What the values mean is not defined anywhere in this part of the library.

So the rules behind the parameters are left to whoever holds the values. Each place that wants to check a scheduled date has to turn "lead time in days" into dates itself. Each one has to decide whether the time of day matters and whether the bounds are inclusive. The text key and purpose line checks are the same. That is a gap in this file's own job: it defines the vocabulary of post-dated remittances but not the one piece of logic that belongs to that vocabulary.

I want a small class next to the HITUES enum that takes the four values and answers the questions an order builder asks. What is the earliest and latest allowed execution date for an order submitted today? Does a given scheduled date fall in that window? Is this text key one the bank listed? Is this number of purpose lines allowed? It only needs DateTime and plain strings, so it depends on nothing outside the standard library. It does not reach into segment or parameter objects defined elsewhere. Whoever parses HITUES passes the values in, and the positions in the enum stay the way to find them.

I considered static helper methods that take the four values as arguments on every call. The values belong together, though, and come from one parameter segment. An instance built once per bank parameter set keeps the calls short and keeps callers from mixing up minimum and maximum. I follow the file's existing style of a sealed class, and give the non-static holder private fields. I use m_ prefixes and Hungarian-style names like the rest of the code, and a closing comment naming the class. I do not turn FinCustSysStat or any other type into something else. Nothing existing changes shape, and FinSubmitPostdatedRemittBankParamEl.SupportedTextKeys keeps its value 4, so the builder's cast still gives the same position.

The date logic uses calendar days. GetEarliestDate returns tToday.Date plus MinLeadTime days, and GetLatestDate returns tToday.Date plus MaxLeadTime days. IsScheduledDateAllowed takes the Date part of the scheduled date and accepts it when it is greater than or equal to the earliest date and less than or equal to the latest date, so both bounds are inclusive. Take minimum 2, maximum 90 and today 2024-03-01 at 15:00. The earliest date is 2024-03-03 and the latest is 2024-05-30. A scheduled date of 2024-03-02 is rejected, 2024-03-03 at 08:00 is accepted, and 2024-05-31 is rejected. Today none of these answers exist in this code, and each caller would have to compute them.

The text key check compares each listed key with the given key by ordinary string equality and returns true on the first match. I keep it literal, with no trimming or padding, because the keys are compared as the bank sent them. A null key array becomes an empty array, so the check simply answers false instead of failing. I do not read an empty list as "anything goes", because the parameter documents supported keys and nothing here suggests that an empty list lifts the restriction. The SupportedTextKeys comment only says "first supported text key". I extend it to say that further keys follow at the next positions, because the constructor takes all of them and the builder has to collect them from there.

The purpose line check accepts counts from zero up to and including the maximum. With a maximum of 2, one or two lines pass, three lines fail, and a negative count fails. I do not special-case a maximum or lead time of zero. A zero minimum lead time correctly makes today the earliest date. If a bank sent a maximum smaller than the minimum, the window would be empty and every date would be rejected. That is the honest reading of those values, and nothing in these lines defines another meaning.

Beyond the new class, several doc comments have to point at it so the link is visible where people look. The HITUES enum summary mentions that its values are checked by the new class. The ScheduledDate comment on the HKTUE enum says that the date must lie in the lead time window. The TextKey and PaymtPurpose comments on the remittance enum note that post-dated remittances restrict them further and refer to the matching check. These are comment changes only. No enum value or name changes, so the comparisons on CustSysStat and the position casts elsewhere in the program compile and behave as before.

Tests should pin down the window boundaries: the earliest and latest days are accepted, the day before and the day after are rejected, and the time of day on both today and the scheduled date is ignored. They should cover a zero minimum lead time, so that today itself is accepted. For text keys, a listed key passes, an unlisted one fails, and a null array rejects everything without throwing. For purpose lines, the maximum passes and the maximum plus one fails.

Whether the order builder then calls these checks before it assembles an HKTUE is probably the next step. That belongs to the builder, and this change only provides the logic and the documentation it needs.

@@ -13,11 +13,13 @@
         PayeePayerName = 4,
         /// <summary>Amount.</summary>
         RemittAmount = 6,
-        /// <summary>Text key.</summary>
+        /// <summary>Text key; for post-dated remittances it has to be one the bank lists
+        /// (see <see cref="FinPostdatedRemittLimits.IsTextKeySupported"/>).</summary>
         TextKey = 7,
         /// <summary>Text key extension.</summary>
         TextKeyExt = 8,
-        /// <summary>Payment purpose lines.</summary>
+        /// <summary>Payment purpose lines; for post-dated remittances the bank limits their number
+        /// (see <see cref="FinPostdatedRemittLimits.IsPaymtPurposeLineCountAllowed"/>).</summary>
         PaymtPurpose = 9,
         /// <summary>Order ID of the original order.</summary>
         OrderID = 11,
@@ -30,14 +32,16 @@
     /// </summary>
     public enum FinSingXferPostdatedSegEl
     {
-        /// <summary>Execution date.</summary>
+        /// <summary>Execution date; it has to lie within the lead time window
+        /// (see <see cref="FinPostdatedRemittLimits.IsScheduledDateAllowed"/>).</summary>
         ScheduledDate = 10,
     } // enum FinSingXferPostdatedSegEl
 
 
 
     /// <summary>
-    /// Positions of the bank parameters of post-dated remittances (HITUES).
+    /// Positions of the bank parameters of post-dated remittances (HITUES). The values read
+    /// from them are checked by <see cref="FinPostdatedRemittLimits"/>.
     /// </summary>
     public enum FinSubmitPostdatedRemittBankParamEl
     {
@@ -47,9 +51,69 @@
         MinLeadTime = 2,
         /// <summary>Maximum lead time in days.</summary>
         MaxLeadTime = 3,
-        /// <summary>First supported text key.</summary>
+        /// <summary>First supported text key; further supported text keys follow at the next positions.</summary>
         SupportedTextKeys = 4,
     } // enum FinSubmitPostdatedRemittBankParamEl
+
+
+
+    /// <summary>
+    /// Bank parameters of post-dated remittances (HITUES) and the checks that a post-dated
+    /// single remittance (HKTUE) has to pass against them.
+    /// </summary>
+    public sealed class FinPostdatedRemittLimits
+    {
+        private int m_nMaxNoPaymtPurposeLines;
+        private int m_nMinLeadTime;
+        private int m_nMaxLeadTime;
+        private string[] m_vsSupportedTextKeys;
+
+        /// <summary>Takes over the values read from the bank parameter positions.</summary>
+        public FinPostdatedRemittLimits(int nMaxNoPaymtPurposeLines, int nMinLeadTime,
+            int nMaxLeadTime, string[] vsSupportedTextKeys)
+        {
+            m_nMaxNoPaymtPurposeLines = nMaxNoPaymtPurposeLines;
+            m_nMinLeadTime = nMinLeadTime;
+            m_nMaxLeadTime = nMaxLeadTime;
+            m_vsSupportedTextKeys = (vsSupportedTextKeys != null) ? vsSupportedTextKeys : new string[0];
+        }
+
+        /// <summary>Earliest allowed execution date for an order submitted on the given day.</summary>
+        public DateTime GetEarliestDate(DateTime tToday)
+        {
+            return tToday.Date.AddDays(m_nMinLeadTime);
+        }
+
+        /// <summary>Latest allowed execution date for an order submitted on the given day.</summary>
+        public DateTime GetLatestDate(DateTime tToday)
+        {
+            return tToday.Date.AddDays(m_nMaxLeadTime);
+        }
+
+        /// <summary>Whether the execution date lies within the lead time window; the time of day is ignored.</summary>
+        public bool IsScheduledDateAllowed(DateTime tToday, DateTime tScheduledDate)
+        {
+            DateTime tDate = tScheduledDate.Date;
+            return (tDate >= GetEarliestDate(tToday)) && (tDate <= GetLatestDate(tToday));
+        }
+
+        /// <summary>Whether the bank lists the text key as supported.</summary>
+        public bool IsTextKeySupported(string sTextKey)
+        {
+            foreach (string sKey in m_vsSupportedTextKeys)
+            {
+                if (sKey == sTextKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the number of payment purpose lines stays within the bank's maximum.</summary>
+        public bool IsPaymtPurposeLineCountAllowed(int nLines)
+        {
+            return (nLines >= 0) && (nLines <= m_nMaxNoPaymtPurposeLines);
+        }
+    } // class FinPostdatedRemittLimits
 
 
 
